The frmMain UI tests check one outcome per click, and that leaves several gaps. A route that shows two message boxes passes, because the helper keeps only the last box. Nothing checks that the buttons are enabled again after a successful send. No test covers a server that is not listening at all. No test checks that the form still works after a failure, or that one form can send with all three routes in turn. Each of these is something a user does in this window, so each should be pinned by a test.

The current helper ClickAndCloseBox starts a Windows Forms timer with a 100 ms interval and clicks the button. On each tick it visits every open form other than the main one, writes "caption: text" into a single string variable called box, and closes that form. After PerformClick returns it gives back that one string. If a route opened two boxes, one after the other in the same click, the second overwrites the first. The test would see only the last caption, and a route that reports twice would pass unnoticed. The success test only asserts that the result is null, so it is protected. The failure test, though, only checks that the string starts with "SMTP Test: Failed \"" and ends with a quote, so a doubled report is invisible there.

I want the helper to be strict instead. It will collect every box it closes into a list and assert that at most one appeared, with the captions joined into the assertion message so a failure says what was shown. It then returns the single entry, or null when none opened. The callers keep the same contract: null means no box, and a string means exactly one box. None of the existing assertions change, but each click now also proves that it reported at most once.

There is a subtlety in counting. Close on a modal box only asks its loop to end. If a tick arrived before the form dropped out of Application.OpenForms, the old code would read and close it a second time. With a counter, that would look like a second box. So the helper also remembers which forms it has already closed and skips them. That keeps the count honest without depending on how quickly Mono removes a closed form from the list.

Here is an example. Suppose a route showed "SMTP Test: Failed \"a\"" and then a second box with "SMTP Test: Failed \"b\"". Today ClickAndCloseBox returns the second string, and the STARTTLS test passes. With the list, boxes holds both strings, Assert.True(boxes.Count <= 1, ...) fails, and the message lists both with " | " between them. For a clean send the list stays empty and SingleOrDefault gives null, exactly as today.

The second gap is in TestMail_IsDeliveredToTheServer. The failure test already asserts that all three buttons named in Buttons are enabled afterwards. The success test never does. A route that disables the buttons while sending and forgets to enable them on the happy path would leave the window dead after the first working test mail, and no test would notice. I add the same Assert.All line at the end of the delivery test, so every route is checked both with and without authentication.

The third gap is a server that is not there at all. The STARTTLS case fails after a conversation has started. A refused connection fails before any SMTP is spoken, which is a different place for the exception to come from. It is probably caught by the same handler that produces the "SMTP Test: Failed" box, and the test is meant to confirm exactly that for all three routes, including that the buttons come back. To get a port where nothing listens, I start a SimpleSmtpServer, read Configuration.Port, and dispose it at once. That reuses a mechanism the file already relies on and avoids hard-coding a port number that might happen to be in use on a given machine.

That test needs ShowForm to accept a bare port, because there is no live server to pass in. Rather than changing every caller, I split the helper. The version that takes a SimpleSmtpServer now just forwards server.Configuration.Port, and a new overload that takes an int does the actual work. The doc comment about setting SSL before the port moves to the int version, where that ordering now lives, and it stays true.

The fourth gap is recovery. The STARTTLS test shows that a failure enables the buttons, but not that the form can send again afterwards. A route that leaves some state behind, such as a half-open client or a stuck flag, would only show up on the second click. The new theory makes an SSL click against the plain server and expects the failure box. It then unchecks chkSMTP_MailUseSSL, clicks the same button again, and expects no box and exactly one received mail addressed to user@receiver.example. The mail count covers the failed attempt as well: if the first click had somehow delivered, Single would throw.

One edge case needs care in that test. UseSSL_SwapsOnlyTheDefaultPorts shows that unchecking SSL turns "587" back into "25" and leaves other ports alone. ShowForm sets SSL first and the port afterwards. If netDumbster happened to pick 587 for the test server, the port box would read "587" after ShowForm. Unchecking SSL would then rewrite it to "25", and the second click would go to the wrong place. For any other port, say 52000, the text stays "52000". To make the test independent of the random port, I write the server's port into txtSMTP_MailPort again right after unchecking SSL, and a comment says why.

The fifth gap is using all three routes on one form. Each existing test builds a fresh frmMain per button, so nothing would catch a route that breaks the next route's send. The new fact shows one form, clicks every name in Buttons in order, asserts that each click shows no box, and then asserts that the server received as many mails as there are buttons, each with the subject "frmMain " followed by BrideTo.SMTPTestMail. I use Count() from LINQ on ReceivedEmail, so the check does not depend on whether the library exposes an array or a list.

I considered folding the new failure checks into a shared assertion helper. The unreachable case has no server whose ReceivedEmail could be checked, though, while the STARTTLS case does. A helper would need an optional server parameter, and that would hide more than it saves. Keeping the three short assertions inline matches how the file already reads.

The helper now needs List, so System.Collections.Generic joins the usings. Everything else it calls is already in use: xunit's Assert.True with a message, LINQ's SingleOrDefault, and string.Join from the base library. The three new tests use the same InlineData button names and the same user@receiver.example address as the existing ones, so they stay in step with ShowForm.

Nothing that other files depend on changes. The class is a test class, its helpers are private, and the public test names already there keep their names and their checks. The strict box count tightens every existing click test without loosening any of them. The delivery test gains one assertion, and the STARTTLS test is untouched.

What the new cases pin down is that every route reports at most once per click. After success as well as failure, all buttons are usable. A refused connection is reported in the same quoted failure format. A form that failed can still deliver once SSL is off. All three routes can run one after another on one form, one mail each.

@@ -4,6 +4,7 @@
  * server. A successful send must leave no message box and one received mail; STARTTLS against a
  * server without it must show a failure box, deliver nothing and re-enable all buttons.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,35 +24,46 @@
             return (T)form.Controls.Find(name, true).Single();
         }
 
-        // Clicks the button; a timer closes the modal box it may open and returns its caption and text
-        // (under Mono the box is a form that keeps its text in msgbox_text).
+        // Clicks the button; a timer closes each modal box it opens and returns the caption and text
+        // of the only one, or null if none opened (under Mono the box is a form that keeps its text in
+        // msgbox_text). A second box fails the test, since every route must report at most once.
         private static string ClickAndCloseBox(frmMain form, string button)
         {
-            string box = null;
+            List<Form> closed = new List<Form>();
+            List<string> boxes = new List<string>();
             // This is a Windows Forms timer, so Tick runs on the UI thread inside the modal box's
             // message loop, which lets it fire while PerformClick is still blocked.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
+                // A closed box may stay in OpenForms until its loop ends, so it is skipped rather
+                // than counted twice.
+                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form && !closed.Contains(f)).ToList())
                 {
                     // Caption and text are joined with a colon; for example, a failure gives a
                     // string that starts with SMTP Test: Failed followed by the quoted error.
-                    box = open.Text + ": " + open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open);
+                    boxes.Add(open.Text + ": " + open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(open));
+                    closed.Add(open);
                     open.Close();
                 }
             };
             timer.Start();
             Find<Button>(form, button).PerformClick();
             timer.Dispose();
-            return box;
+            Assert.True(boxes.Count <= 1, string.Join(" | ", boxes));
+            return boxes.SingleOrDefault();
+        }
+
+        private static frmMain ShowForm(SimpleSmtpServer server, bool useSSL)
+        {
+            return ShowForm(server.Configuration.Port, useSSL);
         }
 
         /// <summary>
         /// SSL is set before the port, so the swap between the default ports 25 and 587 cannot
         /// overwrite the test server's port.
         /// </summary>
-        private static frmMain ShowForm(SimpleSmtpServer server, bool useSSL)
+        private static frmMain ShowForm(int port, bool useSSL)
         {
             frmMain form = new frmMain();
             // PerformClick does nothing unless the button can be selected, and that needs a
@@ -59,7 +71,7 @@
             form.Show();
             Find<TextBox>(form, "txtSMTP_MailServer").Text = "127.0.0.1";
             Find<CheckBox>(form, "chkSMTP_MailUseSSL").Checked = useSSL;
-            Find<TextBox>(form, "txtSMTP_MailPort").Text = server.Configuration.Port.ToString();
+            Find<TextBox>(form, "txtSMTP_MailPort").Text = port.ToString();
             Find<TextBox>(form, "txtSMTP_MailTo").Text = "user@receiver.example";
             return form;
         }
@@ -151,6 +163,8 @@
                 Assert.Equal("user@receiver.example", mail.ToAddresses.Single().Address);
                 Assert.Equal("frmMain " + BrideTo.SMTPTestMail, mail.Subject);
                 Assert.Equal(BrideTo.MsgBoxSendMailSucessful, mail.MessageParts.Single().BodyData.Trim());
+                // A successful send must also hand the buttons back for the next test mail.
+                Assert.All(Buttons, name => Assert.True(Find<Button>(form, name).Enabled));
             }
         }
 
@@ -173,5 +187,68 @@
                 Assert.All(Buttons, name => Assert.True(Find<Button>(form, name).Enabled));
             }
         }
+
+        [Theory]
+        [InlineData("btnSMTP_TestMail")]
+        [InlineData("btnSMTP_TestMailMailDLL")]
+        [InlineData("btnSMTP_TestMailMailKit")]
+        public void TestMail_WithNoServerListening_ShowsFailureAndEnablesButtons(string button)
+        {
+            // The port comes from a server that is stopped again at once, so nothing listens
+            // there and the connection is refused before any SMTP is spoken.
+            int port;
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start())
+            {
+                port = server.Configuration.Port;
+            }
+            using (frmMain form = ShowForm(port, false))
+            {
+                string box = ClickAndCloseBox(form, button);
+
+                Assert.StartsWith("SMTP Test: Failed \"", box);
+                Assert.EndsWith("\"", box);
+                Assert.All(Buttons, name => Assert.True(Find<Button>(form, name).Enabled));
+            }
+        }
+
+        [Theory]
+        [InlineData("btnSMTP_TestMail")]
+        [InlineData("btnSMTP_TestMailMailDLL")]
+        [InlineData("btnSMTP_TestMailMailKit")]
+        public void TestMail_AfterSSLFailure_IsDeliveredOnceSSLIsOff(string button)
+        {
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start())
+            using (frmMain form = ShowForm(server, true))
+            {
+                Assert.StartsWith("SMTP Test: Failed \"", ClickAndCloseBox(form, button));
+
+                // Unchecking SSL leaves a non-default port alone, but the port is set again in
+                // case the server happened to get 587 and the swap turned it into 25.
+                Find<CheckBox>(form, "chkSMTP_MailUseSSL").Checked = false;
+                Find<TextBox>(form, "txtSMTP_MailPort").Text = server.Configuration.Port.ToString();
+
+                // The failed attempt must have left nothing behind, so the second click sends
+                // the only mail the server receives.
+                Assert.Null(ClickAndCloseBox(form, button));
+                Assert.Equal("user@receiver.example", server.ReceivedEmail.Single().ToAddresses.Single().Address);
+            }
+        }
+
+        [Fact]
+        public void TestMail_AllButtonsInTurn_DeliverOneMailEach()
+        {
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start())
+            using (frmMain form = ShowForm(server, false))
+            {
+                // One form serves all three routes, so no route may leave it unable to send.
+                foreach (string button in Buttons)
+                {
+                    Assert.Null(ClickAndCloseBox(form, button));
+                }
+
+                Assert.Equal(Buttons.Length, server.ReceivedEmail.Count());
+                Assert.All(server.ReceivedEmail, mail => Assert.Equal("frmMain " + BrideTo.SMTPTestMail, mail.Subject));
+            }
+        }
     }
 }
